When the spooler accepts only part of a raw print job, the send reports failure but still finishes the document. The queue then holds a job with the truncated bytes. A caller that retries can end up with a cut-off receipt followed by the full one, and it has no way to prevent that. Let callers ask for an incomplete job to be dropped from the queue instead of being left to print. This must be opt-in: existing calls keep their present behaviour, and the true or false result keeps its meaning.

The send starts a document, starts a page, hands the whole buffer to WritePrinter once, ends the page and then ends the document. The only thing it learns from the write is the count in written, and it uses that count for one purpose, the return value. The document is ended in the same way whether the count is full, short or zero.

That is the cause of the awkwardness. Ending the document tells the spooler that the job is finished and may go to the device. So on a short write the caller gets false, which reads as "this did not print", while the queue has been told to print what it has. The two statements contradict each other, and the caller cannot repair it, because the printer handle and the job both stay inside this method.

Take a 100-byte array where WritePrinter reports 60. Under the present lines the page ends, the document ends, and the comparison of 60 with 100 gives false. A job with 60 bytes is left in the queue. If the caller sends the same array again and it succeeds, the printer can produce the first 60 bytes and then all 100. With raw printer commands the cut may even fall in the middle of a command, so the leftover part is not reliably harmless.

With the new option on, the same input goes the same way up to the end of the page. Then 60 differs from 100, so the method asks the spooler to delete the job and does not end the document normally. The result is still false, but now false comes with a request that nothing be left behind, which makes a retry much safer. With the option off, the 60-byte case behaves exactly as it does today.

The spooler interface already has the right call for this: AbortPrinter takes the same printer handle and deletes the spool file of the current document. It lives in winspool beside the functions that are imported here, so it needs one more declaration in the same form and no new dependency. The other route would be to keep the job identifier that StartDocPrinter returns and delete the job through a separate job-control call. That means more declarations and a command code for something the open handle can already do.

I considered discarding incomplete jobs always, with no option. It is tempting, but it changes what happens on paper for everyone. Some callers may prefer half a receipt to none, and the calls I know of, including the ones that send the cash drawer opening commands for pin 2 and pin 5, pass only a queue name and the bytes. An optional last parameter that defaults to false lets those calls compile unchanged and get what they get today. The class is internal, so its callers are built together with it and a trailing optional parameter is enough; a second method would only repeat the sequence.

The condition for discarding has to be the same comparison that decides the result. I could test the boolean that WritePrinter returns, but today that value is ignored and only the count matters. Using two different criteria could produce a discarded job that reports true, or a false result with a job left behind despite the option. Tying both to written against the array length rules that out: whenever the job is discarded, the result is false.

The page that never starts falls under the same rule. There written stays 0, so a 100-byte array returns false today and leaves a document with no content from us in the queue. With the option on, that document is discarded as well. An empty array goes the other way: 0 equals 0, so it counts as complete, the document is ended normally and the call returns true whatever the option says. I want that to stay, because nothing was lost.

If StartDocPrinter returns 0 there is no document yet, so there is nothing to discard. The early return remains as it is, and the finally block still frees the memory and closes the handle. A comment at that point is worth having, since a reader who meets the option may wonder whether this path forgot it.

AbortPrinter can itself fail. In that case I fall back to EndDocPrinter, so the document is at least closed as it would be without the option. I keep EndPagePrinter before the decision for a related reason: the start and end of the page stay paired, and the fallback then follows the same sequence of calls as the default path. This small rule reads best in a private helper with its own explanation, which leaves the main method with a plain choice between two endings.

There is a limit that the documentation of the parameter has to state openly. Deleting a job only affects what the spooler still holds. A queue that prints directly, or that begins printing while the job is still arriving, may already have passed bytes to the device, and those cannot be called back. So the option is a request to drop the remainder, not a promise of blank paper. The comments at the top that describe the sequence and list the winspool calls also need to mention the new ending, or they become wrong.

A test of this needs a real or simulated queue, because the calls are static imports, so at least part of it is probably a manual check. What it should pin down is that a full write ends the document and returns true with the option on or off; that a short write without the option still ends the document and returns false; that a short write with the option leaves no job in a spooling queue and returns false; and that an empty array returns true in both modes once the document has started.

@@ -1,10 +1,11 @@
 /*
  * Sends a byte array unchanged to a named Windows spooler queue as one RAW job with one page.
  * SendBytesToPrinter opens the queue and copies the bytes into unmanaged memory. It then starts
- * the document and the page, writes, and ends the page and then the document. Its finally block
- * frees the memory and closes the handle on every path that got past OpenPrinter, including an
- * early return when the document fails to start. The result is true only when the spooler reports
- * as many bytes written as were given.
+ * the document and the page, writes, and ends the page and then the document. A caller that sets
+ * discardIncomplete has the job deleted, rather than ended, when the spooler took fewer bytes than
+ * were given. The finally block frees the memory and closes the handle on every path that got past
+ * OpenPrinter, including an early return when the document fails to start. The result is true only
+ * when the spooler reports as many bytes written as were given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Sends bytes as they are to a spooler queue: one RAW job with one page, through the winspool
 /// calls OpenPrinterW, StartDocPrinterW, StartPagePrinter, WritePrinter, EndPagePrinter,
-/// EndDocPrinter and ClosePrinter.
+/// EndDocPrinter and ClosePrinter. AbortPrinter takes the place of EndDocPrinter when an incomplete
+/// job is to be discarded.
 /// </summary>
 internal static class RawPrinterHelper
 {
@@ -52,6 +54,13 @@
     [DllImport("winspool.Drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr printer);
 
+    /// <summary>
+    /// Deletes the spool file of the document that is open on this handle, so the spooler does not
+    /// go on to print it.
+    /// </summary>
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr printer);
+
     [DllImport("winspool.Drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
     private static extern bool StartPagePrinter(IntPtr printer);
 
@@ -64,7 +73,16 @@
     /// <summary>
     /// True when the queue took every byte; false when it could not be opened or the job failed.
     /// </summary>
-    public static bool SendBytesToPrinter(string printerName, byte[] bytes)
+    /// <param name="printerName">Name of the spooler queue that receives the job.</param>
+    /// <param name="bytes">The job's content, already in the printer's command language.</param>
+    /// <param name="discardIncomplete">
+    /// Decides what becomes of a job when the queue took only some of the bytes, or none. False ends
+    /// the document as usual, so the part that was taken can still print. True asks the spooler to
+    /// delete the job, so that a caller can send it again without a cut-off copy printing first.
+    /// Bytes that the queue has already passed on to the device cannot be called back. The result
+    /// is false in both cases.
+    /// </param>
+    public static bool SendBytesToPrinter(string printerName, byte[] bytes, bool discardIncomplete = false)
     {
         // IntPtr.Zero opens with the queue's default settings; a failure here returns before any
         // memory is allocated, so there is nothing to free.
@@ -79,7 +97,8 @@
         {
             Marshal.Copy(bytes, 0, unmanaged, bytes.Length);
             // Level 1 matches the DocInfo layout; 0 means the job did not start, and the finally
-            // block still frees memory and closes the handle.
+            // block still frees memory and closes the handle. No job exists yet at this point, so
+            // there is nothing to discard either.
             if (StartDocPrinter(printer, 1, new DocInfo()) == 0)
             {
                 return false;
@@ -93,7 +112,16 @@
                 EndPagePrinter(printer);
             }
 
-            EndDocPrinter(printer);
+            // The comparison is the one that decides the result, so a discarded job always returns
+            // false, and an empty array counts as complete and is never discarded.
+            if (discardIncomplete && written != bytes.Length)
+            {
+                DiscardDocument(printer);
+            }
+            else
+            {
+                EndDocPrinter(printer);
+            }
         }
         finally
         {
@@ -105,4 +133,16 @@
         // document started.
         return written == bytes.Length;
     }
+
+    /// <summary>
+    /// Asks the spooler to delete the open document. If it refuses, the document is ended normally,
+    /// which leaves the job as it would be without discardIncomplete.
+    /// </summary>
+    private static void DiscardDocument(IntPtr printer)
+    {
+        if (!AbortPrinter(printer))
+        {
+            EndDocPrinter(printer);
+        }
+    }
 }
